Saving groups in the group grid silently loses data. A row whose description is empty is skipped while all stored groups are deleted, so that group disappears and the user is still told the save went well. If no row has a description, every group is wiped.

Save should refuse such a grid and leave the stored groups alone. Whenever a save is refused or fails, the user should also be able to see in the grid which cells or which row caused it, as of the latest Save. Existing messages should keep their wording and order.

Save_Data replaces the whole of tbl_Group: it runs a DELETE with no condition and then inserts from the grid, all in one transaction. That makes the grid the only record of which groups survive, so any row the loop passes over is a group that stops existing. The loop passes over three kinds of row: no group id, no description, and a description that is only blanks.

The first kind can't really reach the loop, because isChecke has already stopped a grid where any group id is null. The other two can. Neither isChecke nor isCheckeTimeZone looks at colDescription, so nothing warns about it before the DELETE. The comment above those continue statements states the outcome plainly: such rows no longer exist in tbl_Group. The user never hears that.

Take a grid with two rows: group 1 with description "Day" and time zone 1, and group 2 with description " " and time zone 1. Today both checks return false, the DELETE runs, row 0 is inserted and Temp becomes 1, and row 1 hits the Trim test and is skipped. The transaction commits, "Save successfully !" appears and the form closes. Group 2 is gone, and the only message shown says the opposite.

The smaller grid is worse. With only group 2 in it, no insert happens at all, Temp stays -1, and the commit still goes through. The user reads "No Record Found!" while the table has just been emptied. The comment by the Temp test already admits that this can happen.

I want a blank description to be a validation failure like the other two, decided before the connection is opened. The alternative is to keep the skip and ask for confirmation first. I decide against that: Delete already exists as the deliberate way to take a group out of the grid, so a second, implicit way through an empty text cell adds nothing except a chance to lose a group by accident. A fresh row with no time zone is refused today as well, so refusing an unfinished row fits how the form already behaves.

The second weakness is that the warnings don't say where the trouble is. isChecke and isCheckeTimeZone both return at the first bad row and throw its index away, and the user gets a general sentence. With up to twenty or so rows that means reading the grid cell by cell, and after fixing one kind of problem another warning can follow. Since I need a third check anyway, I'd rather fold all three into one pass than write another copy of the same loop.

So findProblems walks every row once, tests the three cells and sets ErrorText on each one at fault. The grid has its own error icon and tooltip for that property, so I need no extra control or colour scheme. The method returns the sentence to show, or null when the grid can be saved, and Save_Data keeps a single warning box. A small helper, markCell, sets or clears the text and hands the result back. I combine the results with |= so that no call is short-circuited and every faulty cell gets its mark.

The order of the returned sentences matters. Today a missing group id wins over a missing time zone anywhere in the grid, so I keep those two first, with their texts untouched, and put the description last. If row 0 lacks a group id and row 1 lacks a time zone, the user still reads "Please fill at list one  Group id.", but both cells now carry a mark. A row missing both time zone and description still gets the time zone warning first.

I keep the null comparisons for the group id and the time zone exactly as they are. A cell that holds DBNull, which a stored group without a first time zone probably produces, passes the present check, and tightening that is a separate question. For the description I use Convert.ToString followed by Trim, which treats null, DBNull, an empty string and blanks alike. That covers the same values as the two continue tests it replaces.

One consequence deserves stating. A group already stored with empty remarks probably loads as a row with an empty description, and it now blocks Save until someone types a description or deletes the row. Today the very same Save would erase it without a word, so I think being stopped is the better result. With the check in front, every row in the grid is complete, the three continue statements have nothing left to do, and the loop can insert every row.

A failing insert has the same vagueness. The catch closes the connection and shows "Save fail !" without saying which row it was on, although i is right there. I set that row's ErrorText to the exception's message, so the icon sits in the row header. If two rows both have id 2, the second insert is the one the database rejects, and that second row gets the mark. I don't turn duplicates into a validation warning: the tests give the first row id 2, click Save and expect exactly "Save fail !", and the message box stays as it is.

The marks describe the latest Save attempt. findProblems clears each row's ErrorText and rewrites all three cells every time, so a corrected cell loses its icon on the next click rather than while typing. Clearing on every cell change would need another event handler that also fires while the grid is being filled, and I don't think that earns its place here. An empty grid still yields no problem: the DELETE runs and "No Record Found!" follows, which is what someone who has removed every row asked for. That becomes the only way for Temp to remain -1, so that comment has to change, as do the opening description of the file and the summary of Save_Data.

A test should pin the loss itself first: load two groups, blank one description, click Save, expect the new warning, and check that tbl_Group still holds both rows and that only that description cell has an ErrorText. A second case should leave a group id empty in one row and a time zone in another, and expect the old group id text with two marked cells. A third should repeat the duplicate id, expect "Save fail !", and find the mark on the later row only. After correcting a marked cell and saving again, its ErrorText should be empty.

For existing callers, the main menu just creates the form, and the constructor is unaffected. The test that adds a row, gives it a description, time zones and a verify style and then saves should still see one message, provided the row already loaded has a description too, which I should check. I also want to look at the icons by hand, because a cell whose editor is open probably hides its icon until the user leaves it.

@@ -2,9 +2,9 @@
  * Edits access-control groups in a grid and writes them back to tbl_Group. On load, the form fills
  * lookup tables for group ids, time zones and verify styles, binds them to the combo columns, and
  * then copies the stored groups into grid rows. Add and Delete change only the grid. Save
- * validates the rows, then deletes every tbl_Group row and inserts one row per grid row that has a
- * description, building each INSERT as text in the shared Sql builder. The grid therefore decides
- * which groups exist after a save.
+ * validates the rows and marks the cells at fault. Only a grid without faults is written: Save then
+ * deletes every tbl_Group row and inserts one row per grid row, building each INSERT as text in the
+ * shared Sql builder. The grid therefore decides which groups exist after a save.
  */
 using System;
 using System.Data;
@@ -154,48 +154,64 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any row has no group id, and false for an empty grid. Save_Data
-        /// stops on true.
-        /// </summary>
-        private bool isChecke()
-        {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i].Cells["colGroupID"].Value == null)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Works like isChecke, but checks only the first time zone column. A row whose blank entry
-        /// (-1) is selected passes, because its value is not null.
-        /// </summary>
-        private bool isCheckeTimeZone()
-        {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i].Cells["colTime1"].Value == null)
-                    return true;
-            }
-            return false;
+        /// Checks every row and marks each cell that stops a save. The marks of the previous save
+        /// are cleared on the way, so the grid always shows the result of the latest one. Returns
+        /// the warning to show, or null when the grid can be saved. An empty grid has no problems.
+        /// </summary>
+        private string findProblems()
+        {
+            bool noGroup = false;
+            bool noTime = false;
+            bool noDescription = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Save_Data marks the whole row when its INSERT fails.
+                row.ErrorText = string.Empty;
+
+                DataGridViewCell group = row.Cells["colGroupID"];
+                noGroup |= markCell(group, group.Value == null, "Select a group id.");
+
+                // Only the first time zone is required. A row whose blank entry (-1) is selected
+                // passes, because its value is not null.
+                DataGridViewCell time = row.Cells["colTime1"];
+                noTime |= markCell(time, time.Value == null, "Select a time zone.");
+
+                DataGridViewCell description = row.Cells["colDescription"];
+                noDescription |= markCell(description, Convert.ToString(description.Value).Trim().Length == 0, "Enter a description.");
+            }
+
+            // All cells are marked at once, but only one warning is shown.
+            if (noGroup)
+                return "Please fill at list one  Group id.";
+            if (noTime)
+                return "Please fill at list one  Time zone.";
+            if (noDescription)
+                return "Please fill the description of every group, or delete its row.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text as the cell's error when the cell is wrong and clears the error when it
+        /// is not. Returns wrong unchanged, so that the caller can collect it.
+        /// </summary>
+        private bool markCell(DataGridViewCell cell, bool wrong, string text)
+        {
+            cell.ErrorText = wrong ? text : string.Empty;
+            return wrong;
         }
 
         /// <summary>
         /// Validation runs before the connection is opened, so a warning leaves the database
         /// untouched. The DELETE runs outside the try block, and only a failing INSERT reaches the
-        /// catch, which closes the connection and returns without calling Commit.
+        /// catch, which closes the connection, marks the row that failed and returns without
+        /// calling Commit.
         /// </summary>
         private void Save_Data()
         {
-            if (isChecke())
-            {
-                MessageBox.Show("Please fill at list one  Group id.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (isCheckeTimeZone())
-            {
-                MessageBox.Show("Please fill at list one  Time zone.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = findProblems();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The delete and the inserts run in one transaction, so a failed insert keeps the old
@@ -212,14 +228,8 @@
             int Temp = -1;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                // Rows without a non-blank description are not inserted, so such rows no longer
-                // exist in tbl_Group.
-                if (dataGridView1.Rows[i].Cells["colGroupID"].Value == null)
-                    continue;
-                if (dataGridView1.Rows[i].Cells["colDescription"].Value == null)
-                    continue;
-                if (dataGridView1.Rows[i].Cells["colDescription"].Value.ToString().Trim().Length == 0)
-                    continue;
+                // No row may be skipped here: the DELETE has removed its group already. Rows that
+                // are not filled in never get this far, because findProblems stops the save.
                 try
                 {
                     Sql.Length = 0;
@@ -263,17 +273,19 @@
 
                     Temp = con.Execute(Sql.ToString(), null, tran);
                 }
-                catch
+                catch (Exception ex)
                 {
                     con.Close();
+                    // The message box does not say which row failed, so the row itself shows it.
+                    dataGridView1.Rows[i].ErrorText = "This row could not be saved: " + ex.Message;
                     MessageBox.Show("Save fail !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return ;
                 }
             }
             tran.Commit();
             con.Close();
-            // Temp is still -1 when no row was inserted. In that case the form stays open,
-            // although tbl_Group has been emptied.
+            // Temp is still -1 only when the grid has no rows. In that case the form stays open,
+            // and tbl_Group has been emptied to match the grid.
             if (Temp > 0)
             {
                 MessageBox.Show("Save successfully !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
